The last test in the LootParty tests checks four unrelated kinds of bookkeeping in one method: item claims, drop spots, scouts and deferrals. They share one party object and one release of worker 1. When it fails, the test name does not say which part broke, and a wrong check early on hides every check after it. It also leaves easy gaps: whether a release touches other workers' claims and spots, whether scouts block far-away workers, and whether deferring one item affects others. Each concern should have its own test, with these boundaries pinned down.

ClaimsScoutsAndDropsKeepWorkersApart builds one LootParty. Worker 1 claims item 7 and reserves drop spots at A and at 0.6 m along x. Worker 2 reserves a spot 2 m up. Worker 1 scouts at A, and item 9 is deferred until time 5. Then one call, party.Release(1), is followed by three checks, each aimed at a different subsystem: worker 2 may now claim item 7, worker 3 may reserve at 0.6 m, and a worker near A still cannot scout. The first two tests in the class are also long, but each stays on one topic, lifting or the delivery lane. This one does not, and its name only lists the topics.

Mixing them costs two things. xUnit stops a test at its first failed assertion. If claim handling regresses, say Claim(7, 2) stops returning false, nothing after that line runs, so the drop, scout and deferral checks report nothing. And the report just names ClaimsScoutsAndDropsKeepWorkersApart, so someone has to read the line number to learn which structure broke. Separate tests report every broken concern at once, by name.

The shared state also hides which facts are being tested. The post-release drop check uses worker 3 at (.6, 0, 0). That only shows worker 1's spot was freed if nothing else in the party affects drop spots. With the scout and the deferral in the same party, a reader has to reason that they are irrelevant. In a test of its own, the setup is the proof.

I also want to keep every existing check with its exact numbers. Each split-off test rebuilds only the state its checks need, plus the same Release(1) where the old method checked something after it. In the old method worker 1 never lifted anything and Release(1) still freed its claim and drop spot. So calling Release on a worker that has only claims, or only drop spots, is already known to work, and each split test can use it.

The split also shows what is missing, starting with claims. Today the test proves worker 2 gets item 7 after worker 1's release. It does not prove the release is limited to worker 1. I give worker 2 item 8 while worker 1 holds item 7. That also shows claims are keyed per item, not one per worker. Worker 1 asking for item 8 must be refused. After Release(1), Claim(7, 2) is true as before, and Claim(8, 3) must still be false, because worker 2 still owns item 8. A release that cleared every claim would pass the old test and fail this one.

Drop spots have the same gap. Worker 2's reservation at (.6, 2, 0) with radius .25 is only checked once, when it is accepted. After Release(1) the old test checks worker 3 at (.6, 0, 0), which is 2 m below worker 2's spot and was accepted for that reason before. I add worker 3 asking for exactly (.6, 2, 0) after the release. That must be false, because worker 2's spot is not freed by releasing worker 1. Before the release I also reserve Far, 10 m out on x, for worker 3 with radius .25. That must succeed. It pins the positive case: a spot far from every reservation is open to any worker, so the refusals come from distance and not from some blanket rule. A worker holding several spots was already allowed, since worker 1 reserved twice, so worker 3 holding Far and then (.6, 0, 0) is consistent.

For scouts, the old checks are one scout at A refusing worker 2 at Near, and allowing worker 1, the scout itself, at Near. A ScoutAvailable that returned false for every other worker would pass both. I add ScoutAvailable(Far, 2), which must be true. The constant's own doc comment treats 10 m as far from A, matching how the test already uses it. The odd behaviour that Release(1) leaves the scout in place stays asserted exactly as before, now with a comment saying that is the point of the check.

The deferral checks currently look only at item 9 at times 4 and 5. I add Deferred(8, 4f), which must be false, since an item never deferred should not count as deferred. Defer takes an item and a time but no worker id, so deferrals probably have no link to any worker. I assert that Release(1) leaves Deferred(9, 4f) true. A release that wiped the whole party's state, rather than one worker's, would fail this check and also the post-release claim, drop and scout checks.

To compare with today's results: under the current method, Claim(8, 3) after the release is never asked, so a release that cleared all claims would go unnoticed. With the new claim test it must return false. Likewise ScoutAvailable(Far, 2) is never asked today. A scout check that blocked everyone except the scout would still pass Assert.False(party.ScoutAvailable(Near, 2)). Now it must return true. The boundary Deferred(9, 5f) stays false, exactly as now.

I choose method names that state the rule being checked, matching the style of the first two tests, for example ClaimsBelongToOneWorkerUntilItsRelease and ScoutsRuleOutOthersNearbyEvenAfterRelease. The existing comments move with their checks. The one that described three release effects at once is split so each test comments only on its own effect. I also considered a Theory with inline data, but the four concerns need different calls, not the same call with different values, so plain Facts read better.

Nothing outside the test class changes. Every LootParty member used is already called in this class with the same argument shapes, so no new import is needed. The first two tests are left as they are. Every original assertion survives with its original values, so the suite checks strictly more than before.

@@ -75,33 +75,69 @@
         }
 
         [Fact]
-        public void ClaimsScoutsAndDropsKeepWorkersApart()
+        public void ClaimsBelongToOneWorkerUntilItsRelease()
         {
             var party = new LootParty();
             // The same worker may claim item 7 again; a different worker is refused.
             Assert.True(party.Claim(7, 1));
             Assert.True(party.Claim(7, 1));
             Assert.False(party.Claim(7, 2));
+            // Claims are per item: worker 2 may take item 8 while worker 1 holds item 7, and
+            // worker 1 is then refused item 8.
+            Assert.True(party.Claim(8, 2));
+            Assert.False(party.Claim(8, 1));
+            party.Release(1);
+            // Release frees worker 1's claim on item 7 but leaves worker 2's claim on item 8.
+            Assert.True(party.Claim(7, 2));
+            Assert.False(party.Claim(8, 3));
+        }
+
+        [Fact]
+        public void DropSpotsKeepWorkersApartUntilRelease()
+        {
+            var party = new LootParty();
             Assert.True(party.ReserveDrop(1, A, .3f));
             // For worker 2, a spot 0.6 m beside worker 1's reservation is refused, the same x and
             // z 2 m higher is accepted, and worker 1 may reserve beside its own spot.
             Assert.False(party.ReserveDrop(2, new Vector3(.6f, 0, 0), .25f));
             Assert.True(party.ReserveDrop(2, new Vector3(.6f, 2f, 0), .25f));
             Assert.True(party.ReserveDrop(1, new Vector3(.6f, 0, 0), .3f));
+            // A spot well away from every reservation is open to any worker.
+            Assert.True(party.ReserveDrop(3, Far, .25f));
+            party.Release(1);
+            // Release frees worker 1's drop spots, yet worker 2's raised spot stays taken.
+            Assert.True(party.ReserveDrop(3, new Vector3(.6f, 0, 0), .25f));
+            Assert.False(party.ReserveDrop(3, new Vector3(.6f, 2f, 0), .25f));
+        }
+
+        [Fact]
+        public void ScoutsRuleOutOthersNearbyEvenAfterRelease()
+        {
+            var party = new LootParty();
             party.Scout(1, A);
             // A scout at A rules out other workers near it, but not the scout itself.
             Assert.False(party.ScoutAvailable(Near, 2));
             Assert.True(party.ScoutAvailable(Near, 1));
+            // Far from the scout, other workers may still scout.
+            Assert.True(party.ScoutAvailable(Far, 2));
+            party.Release(1);
+            // Release leaves the scout in place: a worker near A still finds scouting unavailable.
+            Assert.False(party.ScoutAvailable(Near, 2));
+        }
+
+        [Fact]
+        public void DeferralsExpireAtTheirTimeAndBelongToItems()
+        {
+            var party = new LootParty();
             party.Defer(9, 5f);
             // Item 9 is deferred until time 5: true at 4, false at 5 exactly.
             Assert.True(party.Deferred(9, 4f));
             Assert.False(party.Deferred(9, 5f));
+            // An item that was never deferred is free at any time.
+            Assert.False(party.Deferred(8, 4f));
+            // A deferral names no worker, so releasing worker 1 leaves item 9 deferred.
             party.Release(1);
-            // Release frees worker 1's claim and drop spot, yet a worker near A still finds
-            // scouting unavailable afterwards.
-            Assert.True(party.Claim(7, 2));
-            Assert.True(party.ReserveDrop(3, new Vector3(.6f, 0, 0), .25f));
-            Assert.False(party.ScoutAvailable(Near, 2));
+            Assert.True(party.Deferred(9, 4f));
         }
     }
 }
